When a save point, find or enumeration request on the Contenzioso home comes back as some other kind of object, the caller gets a bare cast failure. It says which types did not match but not which save point or find mode was asked for, and that value is what decides the result. Make these failures state the method called and the save point name or find mode passed, so a bad value can be traced from the error text alone. Existing handlers must keep working: same exception type, original text still present, null results still returned as null.

The methods in question all have one shape: call the base method of the same name, then cast what it returns to the Contenzioso interface. The cast is explicit, so a null goes through and anything that does not implement the interface raises InvalidCastException. That is the right outcome, because a caller of the narrow type must not receive something else. My concern is only what the exception tells the person who has to find out why.

The runtime's text for a failed cast is about types. The stack trace adds the method. Neither carries the argument, and in GetCmpFromSavePoint, FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp the argument is what selects the result. The comment on FindCmp says so outright: IdFindMode is passed through unchecked and the base decides what it means. So a mode that makes the base build the general collection instead of the Contenzioso one shows up here first, and the number that caused it is lost.

Take FindCmp(7), and suppose the base answers mode 7 with a collection that lacks the Contenzioso interface. Today the caller sees the runtime's sentence about the two types and nothing about 7. With the new lines the message begins with HomeCmp_RegistroIncaricoDelegaContenzioso.FindCmp(IdFindMode = '7') and then, after a colon, carries that same sentence. For GetCmpFromSavePoint with the name "bozza", the beginning is HomeCmp_RegistroIncaricoDelegaContenzioso.GetCmpFromSavePoint(SavePointName = 'bozza'). If the base returns a proper Contenzioso object, or null, both versions hand back exactly that.

I want one private helper for this, NarrowResult, generic over the target interface. Five copies of a try and catch would bury the forwarding calls. The helper performs the real cast and catches its failure. The other way would be to test the type first and compose my own sentence about the mismatch, but then I would be rewriting something the runtime already words well, and anyone who searches logs for the old text would stop finding it. Repeating ex.Message inside the new message and keeping ex as the inner exception loses nothing.

The exception type has to remain InvalidCastException. A dedicated type would look tidier, but code that already catches the present one around these calls must go on catching it. What a caller can notice is therefore limited to the failing case: a longer message, an inner exception where the direct cast sets none, and one more frame in the stack trace. Code that compares the whole message for equality would notice, though that text is the runtime's own and may vary with its language, so I doubt anything depends on it.

It matters where the base call sits relative to the try block. It is evaluated as an argument, before NarrowResult is entered, so an InvalidCastException raised somewhere inside the base travels up untouched. If I wrapped the base call as well, a conversion fault deep in loading would be presented as a wrong result type, which would mislead more than the present silence does. The helper's comment records this, because it is the sort of detail a later tidy-up could break.

I pass the method name, argument name and value separately instead of a finished string. The text is then only built when a cast has failed, and the normal path costs one extra call plus the boxing of an int. The value goes between quotes because a stray space at the end of a save point name is otherwise hard to spot. A null name is written as the word null, since formatting would turn it into nothing and make it look like an empty one. AppContext stays out of the message: it is an arbitrary object, and its text form may be useless or long.

DeserializeCmpFromXml sits right beside these methods and keeps its plain cast. Its argument is a whole document, which could be large and could hold data that does not belong in an error text, and no short value identifies it. CreateCmp and GetDeepCmp take no argument at all, so the method in the stack trace already describes the request completely. Treating them the same way for symmetry would add words without information.

For the two enumeration methods there is a limit worth writing down. The cast looks at the enumerator object only, not at the items it produces afterwards, so an enumerator of the right type that later yields something odd is not covered, just as it is not now. I put that in the comment on EnumCmp so nobody reads more into the check. The overview comment at the top also needs a sentence, because it describes the members as forwarding and casting and nothing else.

A test should pin down three things: a matching result comes back as the same reference, null comes back as null, and a mismatched result throws InvalidCastException whose message contains the method name and the passed value and whose inner exception is the original cast failure. The mismatch is the awkward part to arrange. Restoring a save point written by the general RegistroIncaricoDelega component would probably do it, but whether the base accepts that still has to be checked. The find and enumeration methods need a mode that produces a general result, and which modes do that is for the base to say.

@@ -1,7 +1,9 @@
 /*
  * Gives the shared RegistroIncaricoDelega component machinery a variant typed as
  * RegistroIncaricoDelegaContenzioso. The home class and the component class add no logic of their
- * own: each member forwards to its base and casts the result to the narrower interface. Both
+ * own beyond that cast: each member forwards to its base and casts the result to the narrower
+ * interface. In the save point, find and enumeration methods a failed cast also reports the
+ * argument that selected the result. Both
  * classes carry the same CmpComponentName value, and the component class also carries a table
  * attribute.
  */
@@ -33,8 +35,13 @@
             return (ICmp_RegistroIncaricoDelegaContenzioso)base.GetDeepCmp();
         }
 
+        /// <summary>
+        /// If the save point holds another kind of component, the InvalidCastException names the
+        /// save point. AppContext is left out of the message.
+        /// </summary>
         public new ICmp_RegistroIncaricoDelegaContenzioso GetCmpFromSavePoint(object AppContext, string SavePointName) {
-            return (ICmp_RegistroIncaricoDelegaContenzioso)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return NarrowResult<ICmp_RegistroIncaricoDelegaContenzioso>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint", "SavePointName", SavePointName);
         }
 
         public new ICmp_RegistroIncaricoDelegaContenzioso DeserializeCmpFromXml(string xml) {
@@ -43,25 +50,55 @@
 
         /// <summary>
         /// IdFindMode is passed through unchecked; the base decides how its value selects a search.
+        /// If that search gives another kind of collection, the InvalidCastException names the mode.
         /// </summary>
         public new ICmpColl_RegistroIncaricoDelegaContenzioso FindCmp(int IdFindMode) {
-            return (ICmpColl_RegistroIncaricoDelegaContenzioso)base.FindCmp(IdFindMode);
+            return NarrowResult<ICmpColl_RegistroIncaricoDelegaContenzioso>(
+                base.FindCmp(IdFindMode), "FindCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmpColl_RegistroIncaricoDelegaContenzioso FindDeepCmp(int IdFindMode) {
-            return (ICmpColl_RegistroIncaricoDelegaContenzioso)base.FindDeepCmp(IdFindMode);
+            return NarrowResult<ICmpColl_RegistroIncaricoDelegaContenzioso>(
+                base.FindDeepCmp(IdFindMode), "FindDeepCmp", "IdFindMode", IdFindMode);
         }
 
+        /// <summary>
+        /// Only the type of the enumerator itself is checked here, not the items it yields later.
+        /// </summary>
         public new ICmpEnum_RegistroIncaricoDelegaContenzioso EnumCmp(int IdFindMode) {
-            return (ICmpEnum_RegistroIncaricoDelegaContenzioso)base.EnumCmp(IdFindMode);
+            return NarrowResult<ICmpEnum_RegistroIncaricoDelegaContenzioso>(
+                base.EnumCmp(IdFindMode), "EnumCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmpEnum_RegistroIncaricoDelegaContenzioso EnumDeepCmp(int IdFindMode) {
-            return (ICmpEnum_RegistroIncaricoDelegaContenzioso)base.EnumDeepCmp(IdFindMode);
+            return NarrowResult<ICmpEnum_RegistroIncaricoDelegaContenzioso>(
+                base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", "IdFindMode", IdFindMode);
         }
 
         public new ICmp_RegistroIncaricoDelegaContenzioso CreateCmp() {
             return (ICmp_RegistroIncaricoDelegaContenzioso)base.CreateCmp();
+        }
+
+        /// <summary>
+        /// Narrows what the base returned for a request whose argument selects the result. Null
+        /// passes through, as in a plain cast. On a mismatch the InvalidCastException message starts
+        /// with the method and the argument, then repeats the text of the failed cast, which is kept
+        /// as InnerException. The base call runs before this method is entered, so an exception
+        /// thrown by the base itself is never reworded here.
+        /// </summary>
+        /// <param name="result">What the base method returned.</param>
+        /// <param name="method">Name of the method that was called.</param>
+        /// <param name="argument">Name of the argument that selected the result.</param>
+        /// <param name="value">Value of that argument as the caller passed it.</param>
+        private static T NarrowResult<T>(object result, string method, string argument, object value) where T : class {
+            try {
+                return (T)result;
+            }
+            catch (InvalidCastException ex) {
+                string request = string.Format("{0}.{1}({2} = '{3}')",
+                    typeof(HomeCmp_RegistroIncaricoDelegaContenzioso).Name, method, argument, value ?? "null");
+                throw new InvalidCastException(request + ": " + ex.Message, ex);
+            }
         }
     }
     /// <summary>
